Once the plot scale limits in the configuration have been overwritten, there is no way back to the values they started with. Initialize deliberately leaves them alone, and the starting values cannot be read from outside, so the only route is to build a second configuration object and copy from it. Let a caller put the limits of the interval level plot, or those of the quadrature plot, back to their starting values independently, and ask for each plot whether it is currently at them. Initialize must behave as before, and the saved XML must not gain or lose any element.

The three scale limits start out as plain field initializers: -160 and 20 for the interval level plot, and 0.01 for the quadrature plot. Those literals are spent when an instance is constructed. After that the class keeps no record of them, so the first assignment through YScaleMin, YScaleMax or YScaleMaxIQ wipes out the only trace of the starting value that instance had.

That assignment is routine. The main control copies the current scales of its line graph into the configuration, and it also pushes the configuration's values back to the graph. So whatever the graph last held becomes the configured value, and probably ends up in the saved settings as well. From then on, reading the configuration only returns the altered scale.

The member that sounds like the answer is Initialize, but the header comment says outright that it restores only the three clamped values and that the scale limits keep whatever they hold. Widening it would be the shortest route, and I reject it. Anyone calling Initialize on a configuration with customised scales relies today on those surviving, and a silent change there would be a nasty surprise. The restore has to be a separate, explicit request.

The workaround available now is to construct a fresh ApplConfiguration and copy its three properties across. It works, but it makes each caller know which limits belong together, and it leans on constructor behaviour for something the class should say plainly. Knowing its own starting values is this class's job, so I want the operation to live here.

First I give the three literals names as private constants and let the field initializers use them. The numbers are the same, so a new instance still holds -160, 20 and 0.01. The gain is that the initializers, the restore and the check all read from one source and cannot drift apart. I leave the literals for update rate, polling delay and averaging steps as they are, because nothing in this need touches them.

I keep the constants private. Publishing them would let a caller write the restore by hand, but that brings back the problem of knowing which limits go together. It would also compile the values into other assemblies, since C# constants are copied into the code that uses them. Two methods and two yes-or-no properties are a smaller promise than three public numbers.

The split follows the plots, not the fields. ResetLevelScale handles YScaleMin and YScaleMax together, and ResetQuadratureScale handles YScaleMaxIQ alone. One method for everything would be simpler still, but the two plots show different quantities on very different ranges, and someone who wants the level plot back should not lose a quadrature scale they have just tuned. A caller who wants both makes two calls.

Moving the two level limits as a pair matters because their setters store whatever they are given. Take a configuration holding 30 and 50. Restoring only the maximum would leave 30 as the minimum and 20 as the maximum, an inverted range made up of one custom value and one perfectly good default. Setting both in the same method rules that out, and the result is always -160 to 20 whatever was there before.

A more ordinary case: the level limits have become -90 and -10 and the quadrature limit 0.5. Under the present lines, calling Initialize leaves all three at those numbers. With the new members, HasDefaultLevelScale and HasDefaultQuadratureScale both answer false. After ResetLevelScale the level limits read -160 and 20 and the first property answers true, while the quadrature limit is still 0.5 and its property is still false. ResetQuadratureScale then brings it to 0.01.

The check exists so that a caller can decide whether offering a restore makes sense, for instance by greying out a menu entry. I compare the doubles exactly. A tolerance would need a size, and a size that suits a range of 180 says nothing useful about a limit of 0.01. Exact equality also gives the right answer for odd contents: a NaN limit never equals the default, so it counts as changed and can be restored. If the graph rounds values internally, a default that has passed through it might come back slightly different and be reported as changed. That still has to be checked against the graph control, but the consequence would only be a restore offered once too often.

The saved form must not move. XmlSerializer already skips a public property without a setter, so two read-only booleans would not become elements in any case. I still mark them with XmlIgnore, because the neighbouring properties carry XmlElement and a reader would otherwise wonder. The attribute also keeps them out of the file should someone add a setter later. The existing element names and setters stay as they are, so settings saved earlier load exactly as they do now.

Neither restore method reaches beyond this object. The configuration holds numbers and knows nothing of the graph, so a plot that has already taken over the old limits goes on showing them until the caller hands over the new ones. The main control already makes those assignments in one direction and the other, so wiring up a command there should be small. I put this in the remarks of both methods, because expecting the plot to jump at once is the likeliest misunderstanding.

Some comments need to keep pace. The header describes what Initialize leaves alone, which remains true, but on its own it would now suggest that the scale limits have no way back, so I extend it with the new members. The summary of YScaleMin also gains a sentence saying that the value is stored unchecked and is restored together with YScaleMax. That is the fact a reader of a single property is most likely to miss.

A test should pin a handful of things. A new instance reports both plots at their defaults. Changing only the minimum, or only the maximum, is enough to turn the level answer false. Each restore brings back its own plot and leaves the other's limit and AllowFullscreen alone. Initialize on a configuration with altered scales still keeps them, which guards the decision above. Finally, serialising an instance produces no element for either new property, and reading back an altered configuration still reports it as altered.

@@ -3,7 +3,10 @@
  * limits, mapped by XmlSerializer onto elements under a LiveData root. Three setters clamp their
  * input, and because XmlSerializer assigns through those setters, out-of-range values read from
  * XML are clamped too. Initialize restores only those three clamped values; the scale limits and
- * AllowFullscreen keep whatever they hold.
+ * AllowFullscreen keep whatever they hold. The scale limits have their own way back:
+ * ResetLevelScale and ResetQuadratureScale each restore the limits of one plot, and
+ * HasDefaultLevelScale and HasDefaultQuadratureScale tell whether a plot is at its defaults. None
+ * of these four members appears in the XML.
  */
 #region  Using Directives
 
@@ -31,9 +34,18 @@
     private double m_MaxUpdateRate = 5.0;
     private int m_PollingMinDelayTime = 30;
     private int m_UpdateRateAvgSteps = 100;
-    private double m_YScaleMin = -160;
-    private double m_YScaleMax = 20;
-    private double m_YScaleMaxIQ = 0.01;
+
+    // Default limits of the interval level plot. They form one range and are only restored as a
+    // pair.
+    private const double DefaultYScaleMin = -160;
+    private const double DefaultYScaleMax = 20;
+
+    // Default limit of the quadrature plot, independent of the level plot.
+    private const double DefaultYScaleMaxIQ = 0.01;
+
+    private double m_YScaleMin = DefaultYScaleMin;
+    private double m_YScaleMax = DefaultYScaleMax;
+    private double m_YScaleMaxIQ = DefaultYScaleMaxIQ;
 
     #endregion Private Member
 
@@ -107,7 +119,9 @@
     #region Scope Min Properties
 
     /// <summary>
-    /// Determines the pllotting minimal vertical scale for interval level plot
+    /// Determines the pllotting minimal vertical scale for interval level plot.
+    /// The value is stored as given, without a check against YScaleMax; ResetLevelScale restores
+    /// both limits together.
     /// </summary>
     [XmlElement("YScaleMin")]
     public double YScaleMin
@@ -128,6 +142,21 @@
       get { return m_YScaleMax; }
       set { m_YScaleMax = value; }
     }
+
+    /// <summary>
+    /// True while both limits of the interval level plot hold their default values. One changed
+    /// limit is enough to make this false; ResetLevelScale makes it true again.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasDefaultLevelScale
+    {
+      get
+      {
+        // The exact comparison is intended: every other value, NaN included, counts as changed.
+        return m_YScaleMin == DefaultYScaleMin
+          && m_YScaleMax == DefaultYScaleMax;
+      }
+    }
     #endregion
 
     #region Quadrature Properties
@@ -140,6 +169,20 @@
     {
       get { return m_YScaleMaxIQ; }
       set { m_YScaleMaxIQ = value; }
+    }
+
+    /// <summary>
+    /// True while the limit of the quadrature plot holds its default value. The limits of the
+    /// interval level plot play no part here; ResetQuadratureScale makes it true again.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasDefaultQuadratureScale
+    {
+      get
+      {
+        // Compared exactly, for the same reason as in HasDefaultLevelScale.
+        return m_YScaleMaxIQ == DefaultYScaleMaxIQ;
+      }
     }
 
     #endregion
@@ -160,5 +203,37 @@
     }
 
     #endregion Interface
+
+    #region Scale Defaults
+
+    /// <summary>
+    /// Restores both limits of the interval level plot to their default values. The limit of the
+    /// quadrature plot and all other settings are left untouched.
+    /// </summary>
+    /// <remarks>
+    /// Only this object changes. A plot that has already taken over the old limits keeps them
+    /// until the restored ones are assigned to it.
+    /// </remarks>
+    public void ResetLevelScale()
+    {
+      // Both limits move together: with 30 and 50 stored, restoring the maximum alone would leave
+      // a minimum of 30 above a maximum of 20.
+      m_YScaleMin = DefaultYScaleMin;
+      m_YScaleMax = DefaultYScaleMax;
+    }
+
+    /// <summary>
+    /// Restores the limit of the quadrature plot to its default value. The limits of the interval
+    /// level plot and all other settings are left untouched.
+    /// </summary>
+    /// <remarks>
+    /// As with ResetLevelScale, the restored limit still has to be assigned to the plot.
+    /// </remarks>
+    public void ResetQuadratureScale()
+    {
+      m_YScaleMaxIQ = DefaultYScaleMaxIQ;
+    }
+
+    #endregion Scale Defaults
   }
 }
